The device name "Dev" is typed out three separate times in the tests' wizard helper: for the wizard data, for the root of the device tree, and for the root of the slot tree. Each tree helper also builds that root by hand. Renaming the test device today means finding all three spots. The name should be defined once and the root built in one place, and every tree and row the tests see should stay exactly as it is.

Three literals in the helper spell the device name. `NewData` sets `m_strDvzName` to "Dev". `DeviceTree` adds a "Dev" node as the first root of a fresh `TreeView`. `SlotTree` does the same and keeps that node as `rack`. Nothing ties these three together. The tests rely on the name matching across the pieces: the page reads the wizard data and the tree together, and the slot tree's root stands for the same device. If someone edits one literal and misses another, the data and the trees no longer agree. That kind of fixture drift is easy to overlook.

I want one constant for the name and one private factory that creates a `TreeView` holding only that root. `NewData` assigns the constant. `DeviceTree` and `SlotTree` both start from the factory. `DeviceTree` then adds "Conversions" and its two children. `SlotTree` takes `treeView.Nodes[0]` as its rack and adds the slot nodes under it, as it does now. The constant stays internal, so a test can compare against it later if it needs to. The factory stays private because only the tree helpers use it.

There is an alternative: have `SlotTree` name its root from `i_WD.m_strDvzName`. That looks tidier, but it changes behaviour whenever a test alters the data's name after `NewData`. Then the root would follow the data, where today it is always "Dev". I keep the fixed name so the trees come out identical.

The order of root nodes matters. The class summary promises conversions under `Nodes[1]`, and the slot page tests pick a conversion by index. The factory adds the device root first, so "Conversions" still lands at index 1. Take `DeviceTree()` as an example. Today it yields roots "Dev" and "Conversions", with "Conv1" and "Conv2" under the second. With the shared factory it yields exactly the same. For `SlotTree(wd, 0, 0, 1, 2, 3)`, both versions produce one root "Dev" with children "S0" through "S3", Tags 0 to 3, and "S0" selected. The slot page tests check against "S1" and "S2" through `txtName`, and nothing about those names depends on the root's text. The `Row` and `DeviceText` helpers are untouched, so the expected row strings and device text lines in the summary tests still hold. This assumes the pages echo the device name they are given, which is probably the case.

No caller changes. `NewData`, `DeviceTree` and `SlotTree` keep their signatures and results. No checks are dropped. The existing suites already pin down the outcome: the selected slot's name, the conversion picked at index 2, and the device text lines all go through these trees. A later test could assert that `DeviceTree().Nodes[0].Text` equals the new constant, but the current assertions already cover this refactor.

@@ -12,11 +12,16 @@
     /// </summary>
     internal class Wizard
     {
+        /// <summary>
+        /// The device's name, given to the WizardData and to the root of both trees.
+        /// </summary>
+        internal const string DeviceName = "Dev";
+
         internal static WizardData NewData(AdamDeviceType i_Type)
         {
             WizardData wd = new WizardData();
             wd.AdamDeviceType = i_Type;
-            wd.m_strDvzName = "Dev";
+            wd.m_strDvzName = DeviceName;
             wd.m_iAddr = 3;
             wd.m_strIP = "127.0.0.1";
             wd.m_iTCPPort = 502;
@@ -29,13 +34,22 @@
             return wd;
         }
 
+        /// <summary>
+        /// A tree whose only node is the device's root, as Nodes[0].
+        /// </summary>
+        private static TreeView NewTree()
+        {
+            TreeView treeView = new TreeView();
+            treeView.Nodes.Add(DeviceName);
+            return treeView;
+        }
+
         internal static TreeView DeviceTree()
         {
-            TreeView treeView = new TreeView();
-            treeView.Nodes.Add("Dev");
-            treeView.Nodes.Add("Conversions");
-            treeView.Nodes[1].Nodes.Add("Conv1");
-            treeView.Nodes[1].Nodes.Add("Conv2");
+            TreeView treeView = NewTree();
+            TreeNode conversions = treeView.Nodes.Add("Conversions");
+            conversions.Nodes.Add("Conv1");
+            conversions.Nodes.Add("Conv2");
             return treeView;
         }
 
@@ -45,8 +59,8 @@
         /// </summary>
         internal static TreeView SlotTree(WizardData i_WD, int i_iSelected, params int[] i_iSlots)
         {
-            TreeView treeView = new TreeView();
-            TreeNode rack = treeView.Nodes.Add("Dev");
+            TreeView treeView = NewTree();
+            TreeNode rack = treeView.Nodes[0];
             foreach (int i in i_iSlots)
             {
                 TreeNode node = rack.Nodes.Add(i_WD.m_Slot_Names[i]);
